The Frost Witch's Staff max-stack bonus goes wrong when the player holds more than one copy. Stacks are read from only one staff, the last to be given an owner, even if that one is no longer carried, yet the bonus is sized by the number of copies. It also keeps its old size if that number changes while stacks are full. Each held copy should be judged by its own stacks and add its own 10%, with the total following along. The badge should show the fullest copy, and the diagnostic lines the real figures. A single staff must give the same bonus as today.

The weak point is the single static `_ability`. The SetOwner postfix writes into it each time a staff gets an owner, and the comment there says outright that each later SetOwner replaces the binding. So with two staffs, the class knows the stacks of exactly one of them, and which one depends on call order rather than on what the player carries.

Tick then combines two unrelated facts. `Held()` answers whether any item in the inventory has the right name, while `abilityNow.stack` and `abilityNow.maxStack` come from whichever staff was bound last. Nothing ties the two to the same object. If staff A is bound, then staff B, and B leaves the inventory, `Held()` still returns true because of A, but the stacks being read are B's. A can fill up without ever producing the bonus.

Apply brings in a third fact. It multiplies 0.10 by `ItemCopies.CountAtLeastOne(ItemName)`, which by its name probably counts the copies and never goes below one. So one full staff is enough to earn the bonus for every copy, and a staff that was never bound, however full, earns nothing. The size of the bonus and the condition for it are measured on different things.

A concrete case with maxStack 5: A stands at 5 stacks and B at 3, with B bound last. Today `stackNow` is 3, `want` is false and the player gets nothing, although A is full. If A is the one bound last, `want` is true and, assuming the copy count is 2, the value becomes 1 + 0.10 * 2 = 1.2, although B is not full. Under the new rule both orders give one full copy and a value of 1.1.

There is also a timing gap. Tick calls Apply only when `want` differs from `_bonusApplied`, and that is a bool. If a second copy is picked up while the bonus is on, `want` can stay true and nothing is rebuilt, so 1.1 stays attached until the stacks drop and fill again. In the other direction, losing a copy can leave 1.2 attached. A yes-or-no flag cannot express a change from one copy to two.

So I want to keep one ability per staff instance and count the full ones among those held. The natural shape is a dictionary from `Item` to `StackableStatBonus`, filled where the binding already happens, plus a reusable list that the inventory walk refills on each check. The flag becomes an integer, `_bonusCopies`, holding the count the attached value was built from. Comparing that with the fresh count covers on, off and every step in between with a single test.

One smaller option is to keep the single binding and only re-apply when the copy count changes. That would cure the stale size but still read the wrong staff's stacks. Another is to search each held item's components by reflection on every check, which needs no map at all. It would be correct, but the check runs about every 0.2 seconds and the binding is already found once in SetOwner, so repeating that search makes little sense to me.

The map relies on the inventory holding the same instance that SetOwner ran on. The present code already leans on this in practice, since the stacks it reads belong to the SetOwner instance and would probably never move if the player carried a different object. A held staff with no entry is simply left out, which matches today's behaviour when nothing has been bound: no bonus and no badge.

A dictionary keyed by items would keep growing as staffs are destroyed, and the old field had no such problem because it held one reference. I clear dead entries whenever a staff gets an owner. Game objects compare equal to null once destroyed, and the code already uses that kind of null check on items, so filtering the keys that way is enough. The keys are copied to a list first, because removing entries while enumerating the dictionary is not safe. Staffs that are merely dropped keep their entry, and that is harmless: only instances found in the inventory are counted.

The test for full stays strict. A copy counts only if its maximum is above 0 and its stack is at least that maximum, which is the condition `want` expresses today. With a maximum of 0 the fill is 0 and the copy never counts. For one staff at 5 of 5 the count is 1 and the value is 1 + 0.10 * 1 = 1.1, as now when the copy count is 1; at 4 of 5 the count is 0 and the value is detached.

The badge has room for one fill and one number, so with several copies something has to be chosen. I take the copy with the highest fill. At 5 and 3 of 5 the badge shows a full 1 with the number 5, so a full badge always means that at least one copy is paying out. Adding the stacks together would show 8 against no meaningful maximum. With one staff the choice is trivial and the badge gets the same two numbers as before.

The diagnostic text needs care too, since it is wrong in its own right. Apply prints 1 + `MagicPercentOnMaxStack`, that is 1.1, whenever the bonus is on, even if the attached value is 1.2 for two copies. Tick's report likewise says 10% regardless of copies. Both should be computed from the same count that builds the value, and the Tick line can state how many of the held copies are full. Those lines will read slightly differently, which is acceptable for diagnostics.

Apply keeps its order: detach any earlier value, attach a new one if the count is above zero, then update the stat. That order matters more now, because it will be called with one non-zero count directly after another. On a new player, Awake still drops `_values` and sets the tracker back, now to 0, so the first check attaches again if a copy is full. The bindings survive that moment, as the old field did. Outside the class, the plugin only installs the patches from this type and calls `SelfCheck`, so changing the private state and private signatures affects no caller.

Tests should pin the pairs rather than only the single staff. With maxStack 5, stacks of 5 and 3 must give 1.1 whichever staff was bound last, 5 and 5 must give 1.2, and dropping one of two full copies must bring 1.2 down to 1.1 on the next check. A lone staff going 4, 5, 4 should go off, 1.1, off. Binding the same instance twice must still count once, which the dictionary key gives, and a staff bound but not in the inventory must add nothing.

@@ -1,13 +1,15 @@
 /*
  * Strengthens the item named FrostWitchsStaff in two ways. When any item gets an owner, the
  * SetOwner postfix matches the name with any "(Clone)" suffix removed, rewrites the cooldown of
- * each on-apply-status trigger under it, and caches the first stack-bonus ability it finds in a
- * static field. The Awake postfix records the player Character and registers Tick. Every 0.2
- * seconds Tick checks whether the staff is in the player's inventory and whether the cached
- * ability's stack has reached maxStack. Apply attaches or detaches the magic-attack value only
- * when that answer changes, which _bonusApplied tracks.
+ * each on-apply-status trigger under it, and records the first stack-bonus ability it finds for
+ * that copy of the item. The Awake postfix records the player Character and registers Tick. Every
+ * 0.2 seconds Tick counts the copies in the player's inventory whose own stack has reached
+ * maxStack. Apply rebuilds the magic-attack value only when that count changes, which
+ * _bonusCopies tracks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -27,10 +29,10 @@
     // the player gets a Percent(MagicAttackDamage) bonus:
     //   1) Item.SetOwner postfix — lower the trigger's _cooldownTime on each sibling
     //      OnApplyStatusComponent (_trigger), with _remainCooldownTime 0 so the change takes
-    //      effect immediately; the probability is untouched. Also bind the source ability
+    //      effect immediately; the probability is untouched. Also bind that copy's source ability
     //      (StackableStatBonusComponent._ability) to read its stack counts.
-    //   2) runtime while the staff is held and its stacks are at maxStack: attach
-    //      Percent(MagicAttackDamage) = +10% on the player; remove it otherwise.
+    //   2) runtime: every held copy whose own stacks are at maxStack adds +10% to one
+    //      Percent(MagicAttackDamage) value on the player; with no full copy it is removed.
     internal static class FrostWitchsStaffPatch
     {
         internal const string ItemName = "FrostWitchsStaff";
@@ -41,13 +43,16 @@
         internal const double MagicPercentOnMaxStack = 0.10;
 
         static Character _player;      // player Character (set by Awake)
-        static StackableStatBonus _ability;  // cached source ability, rebound in SetOwner
-        static Stat.Values _values;           // Percent(MagicAttackDamage) attached to _player during the max-stack window
-        /// <summary>
-        /// This mirrors whether Apply last attached the value; Tick compares it with the wanted
-        /// state so the stat is rebuilt only on a change.
-        /// </summary>
-        static bool _bonusApplied;
+        // source ability of each staff instance, bound in SetOwner
+        static readonly Dictionary<Item, StackableStatBonus> _abilities = new Dictionary<Item, StackableStatBonus>();
+        // abilities of the staffs in the inventory, refilled by CollectHeld on every check
+        static readonly List<StackableStatBonus> _held = new List<StackableStatBonus>();
+        static Stat.Values _values;           // Percent(MagicAttackDamage) attached to _player while any held copy is full
+        /// <summary>
+        /// This is how many full copies the attached value counts, 0 when none is attached; Tick
+        /// compares it with the current count so the stat is rebuilt only on a change.
+        /// </summary>
+        static int _bonusCopies;
         /// <summary>
         /// This is the time left until Tick next runs its check, counted down by deltaTime.
         /// </summary>
@@ -85,14 +90,17 @@
                     Probe.Append($"frost witch staff: trigger _cooldownTime {(float.IsNaN(old) ? "?" : old.ToString("0.###"))} -> {InternalCooldown:0.###} (item '{__instance.name}', possibility untouched)");
                 }
 
-                // Only the first component whose _ability is a StackableStatBonus is bound, and
-                // because _ability is static, each later SetOwner for a staff replaces the
-                // binding.
+                // Destroyed staffs compare equal to null; dropping them here keeps the map from
+                // growing for as long as the game runs.
+                foreach (var dead in _abilities.Keys.Where(k => k == null).ToList()) _abilities.Remove(dead);
+
+                // Only the first component whose _ability is a StackableStatBonus is bound. Each
+                // copy has its own entry, so a later SetOwner replaces only that copy's binding.
                 foreach (var component in __instance.GetComponentsInChildren<StackableStatBonusComponent>(true))
                 {
                     if (GetField(component, "_ability") is StackableStatBonus stack)
                     {
-                        _ability = stack;
+                        _abilities[__instance] = stack;
                         Probe.Append($"frost witch staff: stacks source bound (maxStack={stack.maxStack}, stack={stack.stack})");
                         break;
                     }
@@ -112,9 +120,9 @@
                 if (__instance == null || __instance.type != Character.Type.Player) return;
                 _player = __instance;
                 // Dropping _values without detaching forgets any value tied to a previous player,
-                // so the next Apply starts fresh on this one; with _bonusApplied false, Tick
-                // attaches again on its first check if stacks are full.
-                _bonusApplied = false;
+                // so the next Apply starts fresh on this one; with _bonusCopies 0, Tick attaches
+                // again on its first check if any held copy is full.
+                _bonusCopies = 0;
                 _values = null;
                 Ticker.Register(Tick);
                 Probe.Append($"frost witch staff: watching player '{__instance.name}' (max stacks -> magic attack x{1.0 + MagicPercentOnMaxStack:0.##}, multiplicative)");
@@ -134,67 +142,80 @@
                 if (_timer > 0f) return;
                 _timer = InternalCooldown;
 
-                var abilityNow = _ability;
-                bool held = abilityNow != null && Held();
-                // Both counts fall to 0 when the staff is not held, and a maxStack of 0 keeps want
-                // false. Example: maxStack 5 with stack 5 gives want true, while stack 4 gives
-                // false, so the bonus is detached on that check.
-                int maxNow = held && abilityNow.maxStack > 0 ? abilityNow.maxStack : 0;
-                int stackNow = held ? abilityNow.stack : 0;
-                bool want = held && maxNow > 0 && stackNow >= maxNow;
-                if (want != _bonusApplied) Apply(want);
-                // Badge fill is the stack over the maximum; for example, 3 of 5 gives 0.6.
-                if (held) { BuffBadge.Attach(_player); BuffBadge.Update(maxNow > 0 ? (float)stackNow / maxNow : 0f, stackNow); }
+                CollectHeld();
+                int full = 0;
+                StackableStatBonus best = null;
+                float bestFill = 0f;
+                // Each copy is judged by its own stacks, and a maxStack of 0 never counts as full.
+                // Example: with maxStack 5, copies at 5 and 3 give full 1, so the bonus is +10%.
+                foreach (var ability in _held)
+                {
+                    int max = ability.maxStack;
+                    int stack = ability.stack;
+                    if (max > 0 && stack >= max) full++;
+                    float fill = max > 0 ? (float)stack / max : 0f;
+                    if (best == null || fill > bestFill) { best = ability; bestFill = fill; }
+                }
+                if (full != _bonusCopies) Apply(full);
+                // The badge shows the fullest copy; its fill is the stack over the maximum, so
+                // 3 of 5 gives 0.6.
+                if (best != null)
+                {
+                    BuffBadge.Attach(_player);
+                    BuffBadge.Update(bestFill, best.stack);
+                    Probe.AppendOnce(ref _lastReport, $"frost witch staff: stacks {best.stack}/{best.maxStack}, {full} of {_held.Count} held full -> magic bonus {MagicPercentOnMaxStack * full * 100:0.#}%");
+                }
                 else BuffBadge.Detach();
-                if (held) Probe.AppendOnce(ref _lastReport, $"frost witch staff: stacks {stackNow}/{maxNow} -> magic bonus {(want ? MagicPercentOnMaxStack : 0) * 100:0.#}%");
             }
             catch (Exception e) { if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] frost witch staff tick failed: " + e); }
         }
 
-        static void Apply(bool apply)
+        static void Apply(int copies)
         {
             var stat = _player != null ? _player.stat : null;
             if (stat == null) return;
 
             // Any earlier value is detached first, so at most one value from this class sits on
-            // the stat, even when apply is true twice in a row.
+            // the stat, even when the count moves from one non-zero number to another.
             if (_values != null) { stat.DetachValues(_values); _values = null; }
-            if (apply)
-            {
-                // With a copy count of 1 the value is 1 + 0.10 * 1 = 1.1.
-                _values = new Stat.Values(new Stat.Value(Stat.Category.Percent, Stat.Kind.MagicAttackDamage, 1 + MagicPercentOnMaxStack * ItemCopies.CountAtLeastOne(ItemName)));
+            double percent = 1 + MagicPercentOnMaxStack * copies;
+            if (copies > 0)
+            {
+                // One full copy gives 1 + 0.10 * 1 = 1.1, two give 1.2.
+                _values = new Stat.Values(new Stat.Value(Stat.Category.Percent, Stat.Kind.MagicAttackDamage, percent));
                 stat.AttachValues(_values);
             }
             // Update runs in both branches, so a removal takes effect just like an attachment.
             stat.Update();
-            _bonusApplied = apply;
-            Probe.Append($"frost witch staff: max-stack magic bonus {(apply ? "ON" : "OFF")} (Percent(MagicAttackDamage) = {(apply ? 1 + MagicPercentOnMaxStack : 1d):0.###}, multiplicative)");
-        }
-
-        // staff currently equipped on the player (item name match, "(Clone)"-stripped).
-        static bool Held()
-        {
-            try
-            {
-                // Any null along the path to the item list means the staff counts as not held, and
-                // any exception is caught below and also treated as not held.
-                if (_player == null || _player.playerComponents == null || _player.playerComponents.inventory == null) return false;
+            _bonusCopies = copies;
+            Probe.Append($"frost witch staff: max-stack magic bonus {(copies > 0 ? "ON" : "OFF")} (Percent(MagicAttackDamage) = {percent:0.###}, multiplicative)");
+        }
+
+        // fill _held from the staffs equipped on the player (item name match, "(Clone)"-stripped).
+        static void CollectHeld()
+        {
+            _held.Clear();
+            try
+            {
+                // Any null along the path to the item list means no staff counts as held, and any
+                // exception is caught below and also treated as none held.
+                if (_player == null || _player.playerComponents == null || _player.playerComponents.inventory == null) return;
                 var inv = _player.playerComponents.inventory;
                 var items = inv.item != null ? inv.item.items : null;
-                if (items == null) return false;
-
-                // The first item whose suffix-stripped name equals ItemName ends the search.
+                if (items == null) return;
+
+                // Every item whose suffix-stripped name equals ItemName is taken, provided
+                // SetOwner bound an ability for that instance.
                 for (int i = 0; i < items.Count; i++)
                 {
                     Item it = items[i];
                     if (it == null || it.name == null) continue;
                     string n = it.name;
                     if (n.EndsWith("(Clone)", StringComparison.Ordinal)) n = n.Substring(0, n.Length - "(Clone)".Length);
-                    if (n == ItemName) return true;
-                }
-                return false;
-            }
-            catch { return false; }
+                    if (n == ItemName && _abilities.TryGetValue(it, out var ability)) _held.Add(ability);
+                }
+            }
+            catch { _held.Clear(); }
         }
 
         // field helpers — handle public and private fields, base class walk included.
